Commands given to the main window within three seconds of the last one are each put off separately. They can start almost together or in the wrong order, can be overtaken by a later command, and can wait over five seconds. Their follow-up steps and the Lb_1 text run before the command itself, and a failure in a delayed command skips the normal error handling. Early commands should start one at a time, in the order given, three seconds apart, with the follow-ups after each start. An identical command already waiting should not be added again, closing the window should drop those still waiting, and a clock set back should not hold anything up.

The private RunCommand is meant to keep calls to MainApplication.RunCommand from coming too close together. It compares the current time with lastRefresh, and if more than three seconds have passed it resets lastRefresh and makes the call. Otherwise it creates a new DispatcherTimer for that one command and lets the tick make the call later.

The root of the trouble is that each deferred command knows nothing of the others. There is one timer per command, no shared record of what is waiting, and the deferred path never resets lastRefresh. So the spacing holds only between a command and the last one that ran directly. Two deferred commands are not spaced against each other, and a command arriving after a deferred one has run is measured against an old time.

Say command A runs at time 0, B arrives at 1.9 seconds and C at 2.0. For B the cast gives 1, so its timer is 4 seconds and it fires at about 5.9. For C the cast gives 2, so its timer is 3 seconds and it fires at about 5.0. C overtakes B, and less than a second separates them. If D arrives at 3.5 it runs at once, ahead of both. With a single waiting line, B starts at about 3.0, C at about 6.0 and D at about 9.0.

The length of the wait is odd as well. With 1.7 seconds elapsed the present interval is 5 minus 1, so the command starts about 5.7 seconds after lastRefresh, although the direct path would accept it just past 3. I want the wait to be what is left of the three seconds, which is 1.3 here. That makes one figure govern both the direct start and the delayed one, and I keep it in a single constant.

I considered the smallest repair, which is to reset lastRefresh inside the existing tick. That does not restore the order, and two timers due together would still both fire, because the tick does not look at the time again. Resetting lastRefresh when a command is deferred is no better, since it would push the time forward for something that has not started. A list in arrival order with one timer removes the cause.

So RunCommand keeps its early returns and then makes one decision. If nothing is waiting and no delay remains, the command starts directly; otherwise it joins the end of the list. The check for an empty list matters even when three seconds have passed, because the timer may be due but not yet served, and a new click should not slip in front. The branch that calls OpenDocument stays ahead of all this, so documents still open immediately.

LaunchProcess, RunStartupCheck and the Lb_1 update now run straight away even when the command has been deferred, so the label can show a command that has not started. I move them behind the actual start. The CommandInfo lookup then also happens at that moment, so the label comes from the table as it is when the command starts. For a command that starts directly, the sequence of call, follow-ups and label is as before.

The error path changes for the better too. The lambda on Tick runs after the surrounding try block has been left, so an exception from a deferred MainApplication.RunCommand never reaches ErrorHandler.ErrorProc. With the try block around the start itself, both routes are covered. One consequence is that when a delayed command fails, its follow-ups are skipped, which is already what happens when a direct one fails.

I set the timer for the next waiting command after resetting lastRefresh but before calling MainApplication.RunCommand. If a command keeps a dialog open and messages are still pumped, the rest can go on starting, much as the separate timers allow today. It also means an exception in one command cannot leave the others stranded. The spacing therefore runs from start to start, as the direct path already measures it.

The tick must not trust that its time has come. Timer ticks and DateTime.Now can disagree by a little, and other code in the window probably also sets lastRefresh. So the tick works out the remaining delay afresh and sets the timer again if any is left. A clock that has been set back needs care: today a negative difference gives an interval of five seconds plus the size of the jump, perhaps an hour. I treat a negative difference as no delay. At exactly three seconds a command now starts where it used to be deferred, a difference nobody will notice.

With commands really spaced, repeated clicks would build up a long line of the same thing. If the same command text with the same args is already waiting, I leave the line as it is. The comparison is exact and is made after the existing Trim, so differing args stay separate entries. If either request asked for the label, the waiting one shows it. A repeat of the command that has just started is still accepted and waits its turn, since running something twice can be deliberate.

Commands still waiting when the window closes should not start against a window that has gone. The present timers belong to the dispatcher, so they can still fire if the application lives on after this window. I hook Closed once, when the shared timer is first needed, then stop the timer and empty the list. Using the event rather than an override avoids a clash with anything another part of this partial class may already override.

Callers need no change. The graphic menu helper uses the two-argument form and the window's own handlers use both forms, and both signatures stay. Those calls come from interface events, so I assume the dispatcher thread and add no locking. The one thing to check elsewhere is any code that reads lastRefresh, because a delayed start now moves it forward too.

Tests should pin down the sequence above: A, B, C and D start in that order, each at least three seconds after the one before, and the label follows each start. Further cases worth having are a repeated waiting command that starts once, a waiting command that throws and reaches ErrorProc while the next still starts, a lastRefresh in the future that causes no delay, and a closed window after which nothing waiting starts. The cost I accept is that a burst of many different commands takes longer to finish than now, because the limit finally applies to all of them.

@@ -2,8 +2,9 @@
  * Builds and drives the main window's menus and command execution. Database menu rows and XML
  * nodes are turned recursively into MenuItem trees, and each leaf carries a Tag that its click
  * handler later reads. Switching language rebuilds the menus and command list from the shared
- * JalroTra.StartupBase.M_LAN value. RunCommand limits how often MainApplication.RunCommand is
- * called by checking the time since lastRefresh.
+ * JalroTra.StartupBase.M_LAN value. RunCommand keeps calls to MainApplication.RunCommand at
+ * least CommandSpacing apart, measured from lastRefresh. Commands that come too early are kept
+ * in waitingCommands and start one at a time, in the order they were given.
  */
 using System;
 using System.IO;
@@ -29,6 +30,44 @@
     /// </summary>
     public partial class MainWindow : System.Windows.Window
     {
+        /// <summary>
+        /// A command that came too soon after lastRefresh, kept with everything StartCommand needs
+        /// to start it later.
+        /// </summary>
+        private class WaitingCommand
+        {
+            public readonly string Command;
+            public readonly string Args;
+            public bool ShowTime;
+
+            public WaitingCommand(string command, string args, bool bShowTime)
+            {
+                Command = command;
+                Args = args;
+                ShowTime = bShowTime;
+            }
+
+            public bool Matches(string command, string args)
+            {
+                return Command == command && Args == args;
+            }
+        }
+
+        /// <summary>
+        /// The shortest time between the starts of two commands.
+        /// </summary>
+        private static readonly TimeSpan CommandSpacing = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Commands that have not started yet, oldest first.
+        /// </summary>
+        private readonly List<WaitingCommand> waitingCommands = new List<WaitingCommand>();
+
+        /// <summary>
+        /// The one timer that serves waitingCommands; created when a command first has to wait.
+        /// </summary>
+        private DispatcherTimer waitingTimer = null;
+
         /// <summary>
         /// Adds one menu item per row whose HeadPlugin equals headname, then recurses with each
         /// row's child key, so the tree's depth follows the row links. LINQ's All is true on an
@@ -197,16 +236,21 @@
                 ErrorHandler.ErrorProc(ex);
             }
         }
+        /// <summary>
+        /// Starts the command, or lets it wait its turn when it comes too soon after the previous
+        /// one. The method may therefore return before the command has started.
+        /// </summary>
         public void RunCommand(string command, string args)
         {
             // Public callers always get the Lb_1 update.
             RunCommand(command, args, true);
         }
+        /// <summary>
+        /// Decides whether the command starts now or joins the waiting commands. bShowTime tells
+        /// whether Lb_1 is updated once the command has started.
+        /// </summary>
         private void RunCommand(string command, string args, bool bShowTime)
         {
-            long ticks;
-            TimeSpan dif = new TimeSpan();
-            System.Action s1 = null;
             if (string.IsNullOrEmpty(command))
                 return;
             command = command.Trim();
@@ -215,34 +259,31 @@
             // ToUpper makes this command match without regard to case.
             if (command.ToUpper() == StringTable.ReadString(7317))
             {
+                // Documents open at once and never join the waiting commands.
                 OpenDocument(args);
                 return;
             }
+            // A new command never overtakes those already waiting, even when enough time has
+            // passed since lastRefresh.
+            if (waitingCommands.Count == 0 && GetStartDelay() == TimeSpan.Zero)
+                StartCommand(command, args, bShowTime);
+            else
+                AddWaitingCommand(command, args, bShowTime);
+        }
+        /// <summary>
+        /// Calls the command and then does its follow-up steps. Direct and delayed starts both
+        /// come through here, so errors of either kind reach ErrorProc.
+        /// </summary>
+        private void StartCommand(string command, string args, bool bShowTime)
+        {
             try
             {
-                DateTime d = DateTime.Now;
-                ticks = d.Ticks - lastRefresh.Ticks;
-                dif = new TimeSpan(ticks);
-                // A command within 3 seconds of the last refresh is deferred. Example: 1.7 s
-                // elapsed gives (int)1, so a 4 s timer, and it runs about 5.7 s after lastRefresh.
-                // The deferred path does not reset lastRefresh.
-                if (dif.TotalSeconds > 3)
-                {
-                    lastRefresh = DateTime.Now;
-                    MainApplication.RunCommand(command, args);
-                }
-                else
-                {
-                    DispatcherTimer timer = new DispatcherTimer();
-                    timer.Interval = new TimeSpan(0, 0, 5 - (int)dif.TotalSeconds);
-                    timer.Tick += (sender, e) =>
-                    {
-                        timer.Stop();
-                        MainApplication.RunCommand(command, args);
-                    };
-                    timer.Start();
-                }
-                // These run immediately, even when the command itself was deferred.
+                // The spacing runs from start to start. The timer is set before the call, so a
+                // command that fails or keeps a dialog open does not strand the others.
+                lastRefresh = DateTime.Now;
+                ScheduleWaitingCommands();
+                MainApplication.RunCommand(command, args);
+                // These belong to the command just called, so they never run ahead of it.
                 LaunchProcess(args);
                 RunStartupCheck(args);
                 if (bShowTime)
@@ -252,7 +293,7 @@
                     DataRow[] rows = JalroTra.StartupBase.SysObj.CommandInfo.Select(string.Format(StringTable.ReadString(7346), args));
                     if (rows.Length > 0)
                     {
-                        s1 = () => Lb_1.Content = rows[0][0];
+                        System.Action s1 = () => Lb_1.Content = rows[0][0];
                         this.Dispatcher.BeginInvoke(DispatcherPriority.Background, s1);
                     }
                 }
@@ -263,6 +304,78 @@
             {
                 ErrorHandler.ErrorProc(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns how long a command still has to wait, or zero when it may start now. Example:
+        /// 1.7 s after lastRefresh the result is 1.3 s.
+        /// </summary>
+        private TimeSpan GetStartDelay()
+        {
+            TimeSpan elapsed = DateTime.Now - lastRefresh;
+            // A negative value means the clock was set back; waiting for it to catch up could
+            // hold every command for hours.
+            if (elapsed < TimeSpan.Zero || elapsed >= CommandSpacing)
+                return TimeSpan.Zero;
+            return CommandSpacing - elapsed;
+        }
+        /// <summary>
+        /// Puts the command behind those already waiting. One that is waiting with the same args
+        /// is not added a second time.
+        /// </summary>
+        private void AddWaitingCommand(string command, string args, bool bShowTime)
+        {
+            WaitingCommand same = waitingCommands.FirstOrDefault(w => w.Matches(command, args));
+            if (same != null)
+            {
+                // Lb_1 is updated if any of the merged requests asked for it.
+                same.ShowTime = same.ShowTime || bShowTime;
+                return;
+            }
+            waitingCommands.Add(new WaitingCommand(command, args, bShowTime));
+            ScheduleWaitingCommands();
+        }
+        /// <summary>
+        /// Sets the timer for the oldest waiting command; does nothing when none is waiting.
+        /// </summary>
+        private void ScheduleWaitingCommands()
+        {
+            if (waitingCommands.Count == 0)
+                return;
+            if (waitingTimer == null)
+            {
+                waitingTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+                waitingTimer.Tick += WaitingTimer_Tick;
+                this.Closed += DropWaitingCommands;
+            }
+            waitingTimer.Stop();
+            waitingTimer.Interval = GetStartDelay();
+            waitingTimer.Start();
+        }
+        private void WaitingTimer_Tick(object sender, EventArgs e)
+        {
+            waitingTimer.Stop();
+            if (waitingCommands.Count == 0)
+                return;
+            // lastRefresh may have moved since the timer was set, and the tick may come slightly
+            // early, so the delay is worked out again.
+            if (GetStartDelay() > TimeSpan.Zero)
+            {
+                ScheduleWaitingCommands();
+                return;
+            }
+            // Removed before the start, so a nested tick cannot start it twice.
+            WaitingCommand next = waitingCommands[0];
+            waitingCommands.RemoveAt(0);
+            StartCommand(next.Command, next.Args, next.ShowTime);
+        }
+        /// <summary>
+        /// Commands still waiting when the window closes are dropped and never start.
+        /// </summary>
+        private void DropWaitingCommands(object sender, EventArgs e)
+        {
+            waitingTimer.Stop();
+            waitingCommands.Clear();
         }
 
         /// <summary>
